A level-select page cannot safely be refilled with a shorter list of levels. When a page that already holds icons gets fewer levels, or when there are more levels than position slots, refreshing the page throws an out-of-range error partway through. The leftover icons from the earlier fill stay visible with stale level data, and the next-level marker can end up on one of them. A page should show exactly the levels it has a position for and hide any extra icons. The marker should only consider levels that are actually shown, and a missing level list should count as an empty page.

Today `FreshLevel` calls `CheckItems` with `levelDatas.Count`, and `CheckItems` only ever grows `items`. The loop that follows then runs to `items.Count` and indexes both `itemPositions[i]` and `levelDatas[i]`. The comment above that loop says each of those lists needs an entry for every icon. Nothing enforces that, and the code itself guarantees the opposite in one common case. The other comment says surplus icons are not removed, so once a group has built icons for a longer level list, a later `SetData` with a shorter list leaves `items` longer than `levelDatas`.

Here is a concrete case. A group is first filled with 5 levels, so `items` holds 5 icons. It is then filled again with 3 levels. `CheckItems` creates nothing, the loop reaches i = 3, and `levelDatas[3]` throws an ArgumentOutOfRangeException. Icons 3 and 4 keep whatever data they had, and they remain active. The same failure happens when `levelDatas` has more entries than `itemPositions`: with 5 levels and 4 position slots, `CheckItems` makes 5 icons and `itemPositions[4]` throws. `LevelSelect` hands each group its data through `SetData`, and it probably reuses groups, so this is easy to hit. The "FreshLevel" context menu entry can also re-run the loop on stale lists.

The marker has a second symptom of the same problem. `FindNextTargetLevelIndex` scans from `items.Count - 1` downward and reads `items[i].data.isunlock`. A surplus icon still carries the data of a level from an earlier fill, so the scan can pick an icon that should not be part of this page. `ToggleSelect` would then move `nextTargetLevelFlag` onto it.

I want a single notion of how many levels a page actually shows: the smaller of `levelDatas.Count` and `itemPositions.Count`, or 0 when either list is null. A small helper returns that count, and both `FreshLevel` and `FindNextTargetLevelIndex` use it, so the two cannot disagree. `CheckItems` receives that count instead of `levelDatas.Count`, so it never builds icons that have no slot. The refresh loop still walks every icon in `items`. Those below the shown count are activated, positioned and filled. The rest are deactivated and not touched otherwise.

The code itself suggests a different fix: destroy the surplus icons and shrink `items`. I prefer hiding them. `CheckItems` is already written around reuse and treats destroyed entries as slots to refill, so pooling fits the existing design and avoids churn when switching between cars with different level counts. Activating the shown icons explicitly matters for that reason. A reused icon that was hidden by an earlier short fill has to come back, and `CheckItems` only controls the active state of fresh clones, through the prefab toggle. Inside the loop a null entry beyond the shown count is skipped. Below the shown count it cannot be null, because `CheckItems` has just filled those slots.

`FindNextTargetLevelIndex` starts its scan at the smaller of `items.Count` and the shown count, and it skips null entries. With the 5-then-3 example, the old scan could return 4 when icon 4's stale data was unlocked. The new scan only looks at indices 2, 1 and 0. If levels 0 and 1 of the new car are unlocked it returns 1, and if none are unlocked it returns -1, so `ToggleSelect` hides the marker as before. Its doc comment still describes the same backward scan, but it now says the scan is limited to shown icons.

`SetData` stores an empty list when it is given null, so `levelDatas.Count` is safe everywhere else. The helper also guards against null `itemPositions`, since that list is serialized inspector data and could be cleared. Callers that pass a full, matching list still see exactly what they see today: every icon is placed, filled and active, and the marker logic returns the same index. The comments over `CheckItems` in `FreshLevel` and over the old loop become false, so I rewrite them.

A test should fill a group with 5 levels, then with 3, and check three things: no exception, icons 3 and 4 inactive, and `FindNextTargetLevelIndex` never above 2. It should also refill with 5 and check that all icons are active again. A second test should use 5 levels with 4 positions and expect 4 shown icons and no exception.

@@ -90,7 +90,8 @@
     public void SetData(GDECarData _carData, List<GDELevelDataData> _levelDatas)
     {
         carData = _carData;
-        levelDatas = _levelDatas;
+        // A missing level list is treated as a page with no levels.
+        levelDatas = _levelDatas ?? new List<GDELevelDataData>();
         FreshVehicleInfo();
         FreshLevel();
     }
@@ -105,16 +106,33 @@
     [ContextMenu("FreshLevel")]
     public void FreshLevel()
     {
-        // Icons are created only where missing; existing ones are reused and surplus ones are not
-        // removed.
-        CheckItems(ref items, itemParent, itemPrefab, levelDatas.Count);
+        // Only levels that have both data and a slot in itemPositions get an icon.
+        int shownCount = GetShownLevelCount();
+
+        // Icons are created only where missing; existing ones are reused, and surplus ones left
+        // from a longer level list are hidden rather than removed.
+        CheckItems(ref items, itemParent, itemPrefab, shownCount);
 
         for (int i = 0; i < items.Count; i++)
         {
-            // itemPositions and levelDatas each need an entry for every icon in items.
+            if (items[i] == null) continue;
+
+            bool shown = i < shownCount;
+            items[i].gameObject.SetActive(shown);
+            if (!shown) continue;
+
             items[i].transform.position = itemPositions[i].transform.position;
             items[i].FreshData(levelDatas[i]);
         }
+    }
+
+    /// <summary>
+    /// Number of levels this page can show: one per level that also has a position slot.
+    /// </summary>
+    int GetShownLevelCount()
+    {
+        if (levelDatas == null || itemPositions == null) return 0;
+        return Mathf.Min(levelDatas.Count, itemPositions.Count);
     }
 
     public void CheckItems(ref List<LevelIcon> items, Transform parent, LevelIcon prefab, int count)
@@ -147,15 +165,16 @@
     }
 
     /// <summary>
-    /// Scans from the last icon backward and returns the highest unlocked index: with levels 0 to 2
-    /// unlocked out of 5 it returns 2, and -1 when none is unlocked.
+    /// Scans from the last shown icon backward and returns the highest unlocked index: with levels
+    /// 0 to 2 unlocked out of 5 it returns 2, and -1 when none is unlocked. Hidden surplus icons
+    /// are never considered.
     /// </summary>
     public int FindNextTargetLevelIndex()
     {
         int nextTargetLevelIndex = -1;
-        for (int i = items.Count - 1; i >= 0; i--)
+        for (int i = Mathf.Min(items.Count, GetShownLevelCount()) - 1; i >= 0; i--)
         {
-            if (items[i].data.isunlock)
+            if (items[i] != null && items[i].data.isunlock)
             {
                 nextTargetLevelIndex = i;
                 break;
